Step settings put the directions panel at one fixed height, 1.8 above the step position. That suits a target on the floor. For a step whose position is already high, such as a shelf, the panel ends up far over the user's head, and nothing in the inspector can correct it short of writing a new override. Scene authors should be able to choose, per step, where the panel is placed from, how far from that point, and how high it may go, and to see the result in the editor. Existing scenes must look the same.

The default ShowDirections takes callingStep.position, or the component's own transform.position when no step has started, adds Vector3.up * 1.8f and hands the sum to directionsData.ShowDirections. The 1.8 is a literal inside the method, so an author has no say in it. The only way out is to override the method in a derived class, which is a lot of ceremony for moving a panel.

The cause is that the number assumes a step position near the floor. The comment on UpdatePosition says the position is where the user has to go, but settings are free to move it, and those that deal with doors or devices to grab probably put it at the height of the object. The fixed rise then stacks on top of a height that is already there. A panel carrying instructions is useless if the user has to look almost straight up to find it.

Three values per component cover this: an optional Transform to place the panel from, a Vector3 offset, and a greatest height. I prefer an offset to a plain height because a panel beside a cabinet is as common a wish as one above it. The offset follows the world axes, as Vector3.up does today, so a rotated settings object does not swing the panel around. The anchor is for steps where the navigation point and the thing being explained are in different places.

The defaults have to reproduce today's result. The offset starts at (0, 1.8, 0), which is what Vector3.up * 1.8f gives, the anchor starts empty, and the height limit starts at Mathf.Infinity, so the minimum never bites. Components saved without these fields take the initialiser values when Unity loads them, so scenes need no migration. Infinity also spares me a separate checkbox, and it is a value Unity's own joints already show in the inspector for their break force.

Take a step at (2, 1.5, 4). Today the panel goes to (2, 3.3, 4), and with untouched fields it still does. With directionsMaxHeight at 2.2 it goes to (2, 2.2, 4). A floor step at (0, 0, 3) gives (0, 1.8, 3) now and afterwards, even under that same limit. With an anchor at (1, 1.2, 0) and an offset of (0, 0.3, 0) the panel lands at (1, 1.5, 0), wherever the step itself is.

I split the calculation into directionsOrigin and directionsPosition instead of keeping it all in ShowDirections. A derived class that only disagrees about the starting point can override the origin and still respect the author's offset and limit. The final position is readable without showing anything, which is what the editor preview needs. Both are computed on each read, so a step position moved by UpdatePosition is picked up whenever ShowDirections is called. The panel does not follow an anchor that moves afterwards, just as it does not follow the step now.

The limit is a world height, not a height over the floor the user stands on. That is the simple reading and the field comment says so, but on an upper storey the author must count from the world origin. It also applies when the origin itself is above the limit, in which case the panel sits below the step position. I accept that, because keeping the text within sight is the point of setting a limit.

For the preview I draw a line from the origin to the panel position, with a small wire cube at the end, when the component is selected. Outside play mode callingStep is null, so without an anchor the line starts at the component's own transform; that is only a guide if the step's position lies elsewhere. The method is private, so a derived class with its own OnDrawGizmosSelected compiles as before and simply replaces the preview. ControllerDataSettings overrides ShowDirections, so these fields may have no effect there unless it goes through the base method; that still has to be checked, as does whether any derived class already serialises a field under one of the new names.

A test should pin the default first: with a stub step at a known position, directionsPosition equals that position plus 1.8 upwards. Further cases are no step started, an anchor winning over the step, a limit that cuts only the vertical component, and a limit above the result that changes nothing. One more should start a step, move its position and read again, so nobody later stores the value at StartStep.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Settings component that does the checks of a step: the step started is given to StartStep
     /// (callingStep), the settings may move its navigation point (UpdatePosition) and place its
-    /// directions (ShowDirections), and Evaluate tells whether the step has passed.
+    /// directions (ShowDirections) where the directions fields say, and Evaluate tells whether the
+    /// step has passed.
     /// </summary>
     public abstract class TrackerStepSettingsBase : MonoBehaviour
     {
@@ -14,6 +15,21 @@
         /// The elements to use blink only on levels below this one.
         /// </summary>
         public int maxLevelForHighlightBlink = 3;
+
+        /// <summary>
+        /// Where the directions are placed from; the step position when not set.
+        /// </summary>
+        public Transform directionsAnchor;
+
+        /// <summary>
+        /// Offset of the directions from that point, along the world axes.
+        /// </summary>
+        public Vector3 directionsOffset = new Vector3(0f, 1.8f, 0f);
+
+        /// <summary>
+        /// World height the directions never go above, whatever the offset; Infinity for no limit.
+        /// </summary>
+        public float directionsMaxHeight = Mathf.Infinity;
 
         /// <summary>
         /// The step that started these settings.
@@ -24,6 +40,32 @@
         /// Whether the navigation mark leads the user to the step position.
         /// </summary>
         public virtual bool containsPath { get { return true; } }
+
+        /// <summary>
+        /// The point directionsOffset is added to.
+        /// </summary>
+        protected virtual Vector3 directionsOrigin
+        {
+            get
+            {
+                if (directionsAnchor != null)
+                    return directionsAnchor.position;
+                return callingStep != null ? callingStep.position : transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Where the directions panel goes, with the offset and the height limit applied.
+        /// </summary>
+        public Vector3 directionsPosition
+        {
+            get
+            {
+                Vector3 position = directionsOrigin + directionsOffset;
+                position.y = Mathf.Min(position.y, directionsMaxHeight);
+                return position;
+            }
+        }
 
         /// <summary>
         /// Called once when the sequence starts, before any step runs.
@@ -47,12 +89,11 @@
         public abstract bool Evaluate(MonoBehaviour sender, string message, params object[] parameters);
 
         /// <summary>
-        /// Places the directions panel; by default above the step position.
+        /// Places the directions panel at directionsPosition; by default above the step position.
         /// </summary>
         public virtual void ShowDirections(DirectionsData directionsData)
         {
-            Vector3 position = callingStep != null ? callingStep.position : transform.position;
-            directionsData.ShowDirections(null, null, position + Vector3.up * 1.8f);
+            directionsData.ShowDirections(null, null, directionsPosition);
         }
 
         /// <summary>
@@ -78,5 +119,16 @@
             jsonNode["stepName"] = step.name;
             return jsonNode;
         }
+
+        /// <summary>
+        /// Previews in the editor where the directions panel goes.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 position = directionsPosition;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(directionsOrigin, position);
+            Gizmos.DrawWireCube(position, Vector3.one * 0.1f);
+        }
     }
 }
